The high score plate loses track of the real best score as soon as its number changes for any reason other than a new record. After a reset, a score lower than the saved one counts as a record and overwrites it. After the shown number is raised, a score that truly beats the saved one is refused. A score should be a new record only when it beats the best saved under the plate's key, whatever number is on display. Scoring straight after loading must work as before; a saved value that is no number may now fail on loading.

The plate has two jobs that share one variable. It shows a number, and it decides whether a finished game has beaten the record. Both go through scoreFont.text: TrySetHighScore parses that text and compares the incoming score with it, while SetScore, IncreaseScore and Reset write to the same text freely. Nothing ties the text to what PlayerPrefs holds once Init has copied the stored string into it.

That is the cause of the fault. Init and a successful TrySetHighScore leave the text and the stored string equal, so comparing with the text is correct just after either of them. Each of the three public methods that change only the text breaks that equality, and the comparison then answers the wrong question: it says whether the score beats what is on display, not whether it beats the record.

Take a stored value of "12". Init puts "12" in the text. Reset then puts "0" there, and PlayerPrefs still holds "12". A call to TrySetHighScore with 5 evaluates 5 > 0, writes "5" under the key and returns true. The player's best of 12 is gone for good, and the caller is told to celebrate a score of 5. With the comparison made against a remembered best, the same sequence evaluates 5 > 12, returns false, leaves "12" in storage and leaves the text at "0".

The opposite drift is milder but still wrong. With "12" stored and loaded, IncreaseScore with 3 turns the text into "15" and saves nothing. TrySetHighScore with 14 currently evaluates 14 > 15 and returns false, so a genuine record is dropped. Against the remembered best it evaluates 14 > 12, stores "14", sets the text to "14" and returns true.

The games I know of follow a simple pattern: they call Init with their own key, call TrySetHighScore with the finished score, and play the star effect when it returns true. They probably never meet the fault today, because nothing in that pattern changes the text in between. But the three methods are public and look harmless, and the price of calling one of them is a lost save, so I want the comparison to be right by construction and not by the restraint of callers.

I keep the best in an int field, bestScore, next to saveName. Init fills it from the stored string, or sets it to zero when nothing is stored, and TrySetHighScore compares with it. Writing the record touches two things that must agree, the field and PlayerPrefs, so I put that pair in one small private method, SaveBest, and use it both for the first "0" in Init and for a new record. Then no path can store a value and forget to remember it.

One alternative is to read PlayerPrefs again inside TrySetHighScore. That avoids a second copy, but it needs an answer for a call made before Init, when saveName has no value, and it has to deal with the empty string again. The field handles the early call as the text presumably does now: it starts at zero, so a positive score goes on to the write just as it would against a text of "0". Another alternative is to make SetScore, IncreaseScore and Reset save what they show. That would be worse, since Reset would then erase the record outright, and it would change stored data where callers today only change the display.

The display methods therefore keep their behaviour exactly. SetScore still shows the number it is given, IncreaseScore still adds to the number shown, Reset still shows "0", and GetScore still parses the text. I only describe on the three writers that they leave the saved best alone, because that separation is now something a caller can rely on. The comment at the top calls the displayed text the working value for TrySetHighScore, which stops being true, so it has to say what is compared with what.

The rule for ties stays. The comparison remains strictly greater, so with a best of 12 a score of 12 returns false and nothing is written. The text also stays as it was on a refusal. I considered putting the best back on display after a failed attempt, but that is a separate decision about what the plate shows, and a caller that has deliberately set the text would be surprised by it.

Loading has one visible difference. Init currently copies the stored string into the text without parsing it, and a string that is no integer would fail only at the first parse, for instance in TrySetHighScore. Now Init parses it, after setting the text, so such a value fails there. The values written here come from an int's ToString or are "0", so I expect this only if something else writes to the same key. The stored format itself does not change: still a plain decimal string under the same key, so existing saves load as they are.

Calling Init a second time with another key also has to work, since both branches must replace the old best. The branch with a stored value assigns the parsed number, and the other goes through SaveBest with 0, so a best of 12 from one key cannot leak into a key that has nothing saved. Two plates sharing one key would each hold their own best, but each already holds its own text today, so that case gets no worse.

A test should pin the two drifting sequences with a stored "12": Reset followed by 5 must return false with "12" still stored, and IncreaseScore by 3 followed by 14 must return true with "14" stored. Beside those it should check that 12 against 12 is refused, that 13 straight after Init is accepted and shown, that a lower score after an accepted one is refused even if Reset comes between them, and that Init on an unused key stores "0" and accepts a score of 1.

@@ -2,8 +2,10 @@
  * Shows a best score as sprite-font text and keeps it in PlayerPrefs as a string under the key
  * given to Init. Awake finds the text and the particle system, sets the text to zero and parks the
  * plate above the top screen edge. Show and Hide slide the plate between that spot and the top
- * edge. The displayed text is the working value: TrySetHighScore, IncreaseScore and GetScore all
- * parse it as an int, so Init should run before scores are compared.
+ * edge.
+ * The saved best and the displayed text are kept apart. TrySetHighScore compares with the best that
+ * Init loaded, so Init should run before scores are compared. SetScore, IncreaseScore and Reset
+ * change only the text, and GetScore parses that text as an int.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,12 @@
 	exSpriteFont scoreFont;
 	ParticleSystem ps;
 	string saveName;
+
+	/// <summary>
+	/// Best score saved under saveName. New scores are compared with this and never with the
+	/// displayed text, which can be changed without saving anything.
+	/// </summary>
+	int bestScore = 0;
 
 	public HighScorePlate()
 	{
@@ -42,13 +50,16 @@
 	{
 		saveName = _saveName;
 
+		string stored = PlayerPrefs.GetString(saveName);
+
 		// An empty stored string means nothing was saved under this key, so "0" is written and
-		// later reads find a number.
-		if(PlayerPrefs.GetString(saveName) != string.Empty)
+		// later reads find a number. Both branches replace the best of an earlier key.
+		if(stored != string.Empty)
 		{
-			scoreFont.text = PlayerPrefs.GetString(saveName);
+			scoreFont.text = stored;
+			bestScore = int.Parse(stored);
 		}else{
-			PlayerPrefs.SetString(saveName , "0");
+			SaveBest(0);
 			Reset();
 		}
 	}
@@ -71,15 +82,29 @@
 		              , "easetype", iTween.EaseType.easeOutExpo));
 	}
 	
+	/// <summary>
+	/// Remembers the score as the best and writes it to PlayerPrefs, so the two always agree.
+	/// The displayed text is left to the caller.
+	/// </summary>
+	void SaveBest(int _score)
+	{
+		bestScore = _score;
+		PlayerPrefs.SetString(saveName , _score.ToString());
+	}
+
+	/// <summary>
+	/// Saves and shows the score if it beats the saved best, whatever number is displayed.
+	/// Returns true if the score is a new best.
+	/// </summary>
 	public bool TrySetHighScore(int _score)
 	{
 		bool HighScore = false;
 
-		// Only a strictly greater score is saved; an equal score returns false and leaves the text
-		// unchanged.
-		if(_score > int.Parse(scoreFont.text))
+		// Only a score strictly greater than the saved best is saved; an equal or lower score
+		// returns false and leaves both the saved best and the text unchanged.
+		if(_score > bestScore)
 		{
-			PlayerPrefs.SetString(saveName , _score.ToString());
+			SaveBest(_score);
 			SetScore(_score);
 			HighScore = true;
 		}
@@ -108,6 +133,10 @@
 		return TrySetHighScore(int.Parse(_score));
 	}
 
+	/// <summary>
+	/// Changes the displayed number only. The saved best stays as it is; use TrySetHighScore to
+	/// save a new one.
+	/// </summary>
 	public void SetScore(int _score)
 	{		
 		scoreFont.text = _score.ToString();
@@ -133,6 +162,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds to the displayed number only. The saved best stays as it is, so a later score still
+	/// has to beat that best and not the raised number.
+	/// </summary>
 	public void IncreaseScore(int _score = 1)
 	{
 		scoreFont.text = (int.Parse(scoreFont.text) + _score).ToString();
@@ -143,6 +176,10 @@
 		return int.Parse(scoreFont.text);
 	}
 	
+	/// <summary>
+	/// Shows zero. The saved best stays as it is, so a lower score cannot replace it after a
+	/// reset.
+	/// </summary>
 	public void Reset()
 	{
 		scoreFont.text = "0";
